The PNG and JPEG factories in `QZNSData_NSData` send their message to the `NSData` class, yet they can only be called with an `NSData` receiver that is never read. A caller holding just a path or an `NSImage` has to supply an unrelated data object or a null. Let callers use these four factories on the class with only the path or image, plus the factor for JPEG. Also let data that already holds an image be turned into PNG or JPEG in one call, giving null when it yields no image. Existing calls must keep working unchanged.

The four image factories are extension methods on `NSData`, but the header comment says plainly that for them `This` is never read. The message goes to `class_ptr`, the handle of the `NSData` class object, as the send in `PNGDataForImage` shows: it passes `class_ptr`, the selector handle and `anImage.Handle`, and nothing from `This`. The receiver is there only because the methods are written in extension form.

That makes the calling side awkward. Someone with an `NSImage` called `img` and no data has two choices today: find some unrelated `NSData` and write `other.PNGDataForImage (img)`, or write `QZNSData_NSData.PNGDataForImage (null, img)`. The first reads as if `other` contributes to the result. The second looks like a mistake until one checks that the null is harmless.

The awkwardness also hides a trap. A reader who sees `data.PNGDataForImage (img)` can reasonably expect `data` to be involved, and a reader who wants the PNG form of an image stored in `data` looks for exactly such a method. What works today is `data.PNGDataForImage (data.Image ())`, where the inner `data` matters and the outer one does not. The operation that does belong on an instance is the one that is missing.

So I want two things that serve one purpose, which is encoding an image from whatever the caller actually holds. With a path or an `NSImage`, the factory should take just that. With an `NSData` that contains an image, the conversion should be a true instance method that reads its receiver.

For the first part I give each factory a plain static form with the same name and no receiver. The existing bodies become the bodies of those forms, since they never touch `This` anyway. The extension forms stay with their exact signatures and their `Export` attributes, and each one only forwards its remaining arguments. Sending the message in one place per factory means the two forms cannot drift apart.

Replacing the extension forms outright would be tidier, but it would break any caller that uses `data.PNGDataForImage (img)` or passes a null receiver. Turning the image factories into extensions on `NSImage` is another possibility. I decide against it because `img.PNGDataForImage ()` reads badly, and it does nothing for the two factories that start from a path. Extensions on `string` for those would show up on every string in any file that imports the namespace.

Overload resolution needs a look, because the names are now shared. The forms of each factory differ by one argument: `PNGDataForImage` takes one in the static form and two in the extension form when that is called statically, and `JPEGDataForImage` takes two and three. A call such as `QZNSData_NSData.PNGDataForImage (null, img)` therefore still binds to the two-argument form, and `PNGDataForImage (img)` can only bind to the new one. Instance syntax on an `NSData` also keeps finding the extension form, since the plain static form is not an extension. The forwarding calls inside the class follow the same rule, so none of them can call itself.

One thing could notice the difference: code that looks these methods up by reflection with only a name would now find two. I think that is unlikely for a class of extension methods, and it is probably enough to check for it once across the program. I leave the `Export` attribute on the extension forms alone, so each selector string is still attached to a single method.

Argument checks carry over without change. With a null path, `data.PNGDataWithContentsOfFile (null)` throws `ArgumentNullException` for `path` today. Afterwards the extension form forwards the null, the static form runs the same check, and the caller gets the same exception with the same parameter name. The same holds for a null `anImage`. A null receiver was harmless before and remains so, which the comment on each extension form now states.

For the second part I add `ImageDataAsPNG` and `ImageDataAsJPEG` as extensions that do read `This`. Each asks `Image` for the image in the data and hands it to the matching factory. The JPEG one takes the compression factor and forwards it as given; the comment on the path-based JPEG factory already says that no range is checked there, and I see no reason for the new method to be stricter.

The edge case that matters is data that holds no image, say the bytes of a text file. `Image` wraps whatever handle comes back, and for such data that is probably a null handle and so a null `NSImage`. Today `data.PNGDataForImage (data.Image ())` then ends in an `ArgumentNullException` for `anImage`. If the new method simply chained the two calls, its caller would see that same exception about an argument they never passed. Returning null when there is no image is clearer, and it fits how `Image` itself would report the case.

For data that does hold an image, the new method gives what the nested call gives now, because it makes the same two sends: `image` to the instance, then `PNGDataForImage:` to the class. It does not try to spot data that is already PNG and return it as is. Such data is decoded and encoded again, which costs some work but keeps the meaning simple. A null receiver fails when `Image` reads `This.Handle`, which is right for a method that needs its instance.

The comments need attention as well. The header describes the factories only in terms of an unread `This`, which would no longer cover both forms, so it should explain the static form, the extension form and the two conversions. The note on `class_ptr` is a good spot to record why no instance is needed. The existing summaries about the native path string and the compression factor stay with the bodies they describe.

Tests should pin down that both forms of each factory agree: for one image, `PNGDataForImage (img)` and `PNGDataForImage (null, img)` should both return data that opens as an image of the same size, and likewise for JPEG with a factor such as 0.5f. They should check that a null path or image still names `path` or `anImage` through either form. For the conversions, TIFF data of a small image should come back as PNG and as JPEG, and text bytes should give null rather than an exception. These need the native side that answers the selectors, so they probably belong with whatever tests already run against it.

@@ -1,9 +1,12 @@
 /*
  * Exposes Objective-C messages on NSData as C# extension methods through the MonoMac messaging
  * helpers. The Base64 and image methods send to the data instance given as This. The PNG and JPEG
- * factories send to the NSData class object, so for them This is never read. The two methods whose
- * selectors begin with "new" release the returned native string after reading it. The other string
- * methods leave that to the receiver's ownership rules.
+ * factories send to the NSData class object. Each factory has a plain static form that takes only
+ * the path or image, and an extension form for callers that use an NSData receiver, where This is
+ * never read. ImageDataAsPNG and ImageDataAsJPEG do read This: they take the image out of it and
+ * pass that to a factory. The two methods whose selectors begin with "new" release the returned
+ * native string after reading it. The other string methods leave that to the receiver's ownership
+ * rules.
  */
 using System;
 using MonoMac;
@@ -41,6 +44,8 @@
 	
 		/// <summary>
 		/// Handle of the NSData class object, the receiver for the PNG and JPEG factory messages.
+		/// Because the class itself is the receiver, the factories need no NSData instance from
+		/// the caller.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("NSData");
 		
@@ -96,8 +101,7 @@
 		/// Class factory. The path becomes a native NSString for the duration of the call and is
 		/// released afterward.
 		/// </summary>
-		[Export ("PNGDataWithContentsOfFile:")]
-		public static NSData PNGDataWithContentsOfFile (this NSData This, string path)
+		public static NSData PNGDataWithContentsOfFile (string path)
 		{
 			if (path == null)
 				throw new ArgumentNullException ("path");
@@ -108,8 +112,19 @@
 			return __ret;
 		}
 		
-		[Export ("PNGDataForImage:")]
-		public static NSData PNGDataForImage (this NSData This, NSImage anImage)
+		/// <summary>
+		/// Extension form of the factory above. This is never read, so it may be null.
+		/// </summary>
+		[Export ("PNGDataWithContentsOfFile:")]
+		public static NSData PNGDataWithContentsOfFile (this NSData This, string path)
+		{
+			return PNGDataWithContentsOfFile (path);
+		}
+		
+		/// <summary>
+		/// Class factory. Encodes the given image as PNG.
+		/// </summary>
+		public static NSData PNGDataForImage (NSImage anImage)
 		{
 			if (anImage == null)
 				throw new ArgumentNullException ("anImage");
@@ -118,11 +133,19 @@
 		}
 		
 		/// <summary>
+		/// Extension form of the factory above. This is never read, so it may be null.
+		/// </summary>
+		[Export ("PNGDataForImage:")]
+		public static NSData PNGDataForImage (this NSData This, NSImage anImage)
+		{
+			return PNGDataForImage (anImage);
+		}
+		
+		/// <summary>
 		/// The compression factor is forwarded unchanged through the float helper. No range is
 		/// checked here.
 		/// </summary>
-		[Export ("JPEGDataWithContentsOfFile:compressionFactor:")]
-		public static NSData JPEGDataWithContentsOfFile (this NSData This, string path, float factor)
+		public static NSData JPEGDataWithContentsOfFile (string path, float factor)
 		{
 			if (path == null)
 				throw new ArgumentNullException ("path");
@@ -135,8 +158,20 @@
 			return __ret;
 		}
 		
-		[Export ("JPEGDataForImage:compressionFactor:")]
-		public static NSData JPEGDataForImage (this NSData This, NSImage anImage, float factor)
+		/// <summary>
+		/// Extension form of the factory above. This is never read, so it may be null.
+		/// </summary>
+		[Export ("JPEGDataWithContentsOfFile:compressionFactor:")]
+		public static NSData JPEGDataWithContentsOfFile (this NSData This, string path, float factor)
+		{
+			return JPEGDataWithContentsOfFile (path, factor);
+		}
+		
+		/// <summary>
+		/// Class factory. Encodes the given image as JPEG. The compression factor is forwarded
+		/// unchanged.
+		/// </summary>
+		public static NSData JPEGDataForImage (NSImage anImage, float factor)
 		{
 			if (anImage == null)
 				throw new ArgumentNullException ("anImage");
@@ -144,12 +179,47 @@
 		}
 		
 		/// <summary>
+		/// Extension form of the factory above. This is never read, so it may be null.
+		/// </summary>
+		[Export ("JPEGDataForImage:compressionFactor:")]
+		public static NSData JPEGDataForImage (this NSData This, NSImage anImage, float factor)
+		{
+			return JPEGDataForImage (anImage, factor);
+		}
+		
+		/// <summary>
 		/// Sent to this data instance. The returned handle is wrapped and cast to NSImage.
 		/// </summary>
 		[Export ("image")]
 		public static NSImage Image (this NSData This)
 		{
 			return (NSImage) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (This.Handle, selImageHandle));
+		}
+		
+		/// <summary>
+		/// Reads the image held in this data and encodes it as PNG. Returns null when this data
+		/// yields no image.
+		/// </summary>
+		public static NSData ImageDataAsPNG (this NSData This)
+		{
+			NSImage image = Image (This);
+			// The factory would reject a missing image as a null "anImage", an argument the
+			// caller of this method never passed.
+			if (image == null)
+				return null;
+			return PNGDataForImage (image);
+		}
+		
+		/// <summary>
+		/// Reads the image held in this data and encodes it as JPEG. The compression factor is
+		/// forwarded unchanged. Returns null when this data yields no image.
+		/// </summary>
+		public static NSData ImageDataAsJPEG (this NSData This, float factor)
+		{
+			NSImage image = Image (This);
+			if (image == null)
+				return null;
+			return JPEGDataForImage (image, factor);
 		}
 		#endregion
 	}
